Refusing biometrics wipes the user's stored biometric details and still leaves that user looking enrolled. Refusing should only flag the user, keeping any names already stored. A user who refused should no longer come back as the active biometric user.

`SetBiometricRefusedAsync` always builds a fresh `BiometricUserModel` with only `Id` and `RefusedOnce` and saves it. The repository is keyed by user id, so this probably replaces whatever record already exists for that id. If the user had been saved through `SaveCurrentUserAsBiometricUserAsync`, their `FirstName` and `LastName` are lost.

`GetActiveBiometricUserAsync` has a related problem. It returns any record found under the stored id, including one that only records a refusal. So after the active user refuses, callers still get a non-null biometric user, now with empty names, and will probably go on offering biometric login to the user who just declined it.

Take active user id "42" with a stored record { Id "42", FirstName "First", LastName "Last", RefusedOnce false }. Today `SetBiometricRefusedAsync("42")` leaves { Id "42", RefusedOnce true } with default names, and `GetActiveBiometricUserAsync` returns that stripped record. After the fix, the refusal loads the existing record, sets `RefusedOnce` to true and saves it, giving { Id "42", FirstName "First", LastName "Last", RefusedOnce true }. `GetActiveBiometricUserAsync` then returns null for it. When no record exists, the refusal creates { Id "42", RefusedOnce true } exactly as before. `IsBiometricRefusedAsync` answers true in both cases, as it does today.

I considered only skipping refused records in `GetActiveBiometricUserAsync`. That would still throw away stored names on refusal. I also considered keeping the old `RefusedOnce` in `SaveCurrentUserAsBiometricUserAsync`, but saving the current user is an explicit enrolment, so clearing the refusal there is right and stays unchanged. The blank-id exception in `SetBiometricRefusedAsync` and the null return for a blank stored id also stay.

The comment about default names becomes only partly true, so it needs rewording to cover both cases. Tests should check three things: names survive a refusal, a refused record makes `GetActiveBiometricUserAsync` return null, and a later `SaveCurrentUserAsBiometricUserAsync` makes the user active again.

@@ -35,7 +35,15 @@
                 return null;
             }
 
-            return await _biometricUserRepository.GetAsync(activeUserId);
+            var biometricUser = await _biometricUserRepository.GetAsync(activeUserId);
+
+            // A record that only marks a refusal is not an enrolled biometric user.
+            if (biometricUser is null || biometricUser.RefusedOnce)
+            {
+                return null;
+            }
+
+            return biometricUser;
         }
 
         public async Task SaveCurrentUserAsBiometricUserAsync()
@@ -73,13 +81,16 @@
                 throw new Exception("UserId should not be empty");
             }
 
-            // The refusal record sets only Id and RefusedOnce, so its names keep their default
-            // values.
-            await _biometricUserRepository.SaveAsync(new BiometricUserModel()
+            // An existing record keeps its names and only gets flagged; a new refusal record sets
+            // only Id and RefusedOnce, so its names keep their default values.
+            var biometricUser = await _biometricUserRepository.GetAsync(userId) ?? new BiometricUserModel()
             {
-                Id = userId,
-                RefusedOnce = true
-            });
+                Id = userId
+            };
+
+            biometricUser.RefusedOnce = true;
+
+            await _biometricUserRepository.SaveAsync(biometricUser);
         }
 
         public async Task<bool> IsBiometricRefusedAsync(string userId)
